The chat code repeats itself in several places. Building a string message and sending it to the chat handler is written out separately for the connect notice, for a normal post and for the no-signal notice. Both branches of posting end with the same three-line reset of the input field. The character check wraps a boolean in an if/else, and the TimerManager lookup is a long chain of parent hops. I want this tidied so that each step lives in one place. What goes over the wire, and when the input is cleared or kept, must stay exactly as it is now.

The component handles three things. It sends a connect notice when the player sets a name. It posts typed messages, or a red no-signal notice when the timer blocks messages. It mirrors the server's synced list into the chat text. The logic is simple, but the same small steps are spelled out again and again, so any change to how a message is sent or how the field resets has to be made in several spots at once.

The clearest duplication is inside PostChatMessage. The allowed branch and the else branch both create a NetworkSystem.StringMessage, call _client.Send(chatMsg, msg), and then run the same three lines: set input.text to string.Empty, call ActivateInputField, call Select. The only real difference between the branches is the text that gets sent. The allowed branch also has one early exit, where a message that fails the character filter returns before anything is sent or cleared.

So I reshape the method around that difference. Each branch only decides the text. After the if/else, the method sends that text and resets the field once. The early return for a rejected message stays inside the allowed branch, before the shared tail. A rejected message therefore still leaves the input untouched so the player can edit it, and the comment saying so stays true. The empty-message return also stays where it is, before the timer check, so clearing the field still sends nothing at all.

The send step itself becomes a small private method that takes the text, wraps it in a StringMessage and sends it under chatMsg. SetName uses the same method for its connect notice. The field reset becomes a second private method. I put both at the end of the class, so the public surface that the host setup relies on does not change. Those callers are namePanel, nameInputText, chatPanel, allowedCharacters, SetName, and the private input and chatArea fields that are set by name. None of these are renamed or retyped.

The no-signal text is a literal inside a branch. I lift it into a named constant next to chatMsg, so the branch reads as a choice between two texts. The value is copied character for character, including the rich-text colour tag, because clients render it as is and the server just stores it in chatLog. The comment explaining that the typed text is discarded without filtering stays on the else branch, where it still describes what happens. The Italian comment above the else also stays where it was.

MessageAllowed currently evaluates Regex.IsMatch, then returns true in one branch and false in the other. Returning the match result directly says the same thing in one line. The pattern string, the \z anchor and RegexOptions.IgnoreCase are unchanged. The comment about "ciao 2" passing and "ciao!" failing with "a-z0-9 " therefore stays accurate and stays in place.

In Start, the lookup is transform.parent.transform.parent.transform.parent.transform.parent.gameObject.GetComponent. The repeated .transform is a no-op, since a Transform's transform is itself, and the depth is easy to miscount when reading. I replace it with a short loop that walks up a fixed number of parents. The count lives in a constant set to 4, next to the timer field. The comment above it already says four levels up, so it now matches the constant. If the hierarchy is too shallow, the loop hits a null parent and throws a NullReferenceException, which is what the current chain does too. I don't add a guard, because that would change behaviour this cleanup isn't meant to touch.

I considered one single helper that both sends and resets. That doesn't work, because SetName sends without touching the chat input: it reads nameInputText and switches panels instead. Keeping send and reset as two separate helpers matches how the calls actually occur. I also considered merging the two branches into one ternary. The allowed branch needs its early return for rejected text, though, so a plain if/else that assigns a local string is clearer and keeps the existing comments attached to the right cases.

Ordering matters here. In both current branches the message is sent before the input is cleared, and the shared tail keeps that order. In SetName, the panels are toggled before the connect notice is sent. Only the send line changes there, so the order stays the same.

Here is the first example, with allowedCharacters set to "a-z0-9 " as the host setup configures it, and canSendMessages true. Posting "ciao 2" passes the filter. Both before and after, the client sends "> ciao 2\n" under id 1000, then the field is emptied, reactivated and selected. Posting "ciao!" fails the filter. Both before and after, nothing is sent and the field still holds "ciao!". With canSendMessages false, posting "ciao!" sends "<color=#f00> ... NO SIGNAL ... </color>" both before and after, and the field is cleared. The character filter is never consulted in that case.

The second example is SetName with the name field holding "Player1". Both before and after, playerName becomes "Player1", the chat panel is activated, the name panel is deactivated, and "Player1 connected!" is sent under chatMsg. The game test that checks the chat panel is active after setting a name depends only on the panel toggling, and that is untouched.

Nothing outside the sending path changes. OnStartClient, the server handler that appends to chatLog, OnChatUpdated and OnStopHost keep their current bodies. The wire format is still a plain StringMessage under id 1000, so a server running older code would handle these messages identically.

A test should pin down the send-and-reset behaviour of each path. An allowed post sends the prefixed line and clears the field. A rejected post sends nothing and leaves the text in place. A blocked post sends the exact no-signal string and clears the field. An empty post sends nothing. SetName sends the connect line and shows the chat panel. With a client that records what it is sent, these cases confirm the refactor left every result as it was.

@@ -14,9 +14,13 @@
 {
     //calling manager
     private TimerManager timer;
+    //how many levels up the hierarchy the TimerManager sits
+    const int timerManagerDepth = 4;
 
     //linkning the server
     const short chatMsg = 1000;
+    //sent in place of the typed text while messages are blocked
+    const string noSignalMessage = "<color=#f00> ... NO SIGNAL ... </color>";
     NetworkClient _client;
 
     [Header("Player Name Settings")]
@@ -49,7 +53,10 @@
     public void Start()
     {
         // Expects the TimerManager to sit on the object four levels up this object's hierarchy.
-        timer = transform.parent.transform.parent.transform.parent.transform.parent.gameObject.GetComponent<TimerManager>();
+        Transform owner = transform;
+        for (int i = 0; i < timerManagerDepth; i++)
+            owner = owner.parent;
+        timer = owner.gameObject.GetComponent<TimerManager>();
 
         _client = NetworkManager.singleton.client;
         NetworkServer.RegisterHandler(chatMsg, OnServerPostChatMessage);
@@ -68,8 +75,7 @@
             chatPanel.SetActive(true);
             namePanel.SetActive(false);
 
-            var newPlayerMessage = new NetworkSystem.StringMessage(playerName + " connected!" );
-            _client.Send(chatMsg, newPlayerMessage);
+            SendChatMessage(playerName + " connected!");
         }
     }
 
@@ -87,21 +93,15 @@
         if (message.Length == 0)
             return;
 
+        string text;
         if(timer.canSendMessages)
-        { 
-        
+        {
             // A rejected message returns without clearing the input, so the player can still edit
             // it.
             if (!MessageAllowed(message))
                 return;
 
-            var msg = new NetworkSystem.StringMessage("> " + message + "\n");
-            _client.Send(chatMsg, msg);
-
-            input.text = string.Empty;
-            input.ActivateInputField();
-            input.Select();
-        
+            text = "> " + message + "\n";
         }
 
         //variabile per invio dei messaggi nodata
@@ -109,25 +109,18 @@
         {
             // The typed text is discarded without going through the character filter; the
             // rich-text tag colours the notice red.
-            var msg = new NetworkSystem.StringMessage("<color=#f00> ... NO SIGNAL ... </color>");
-            _client.Send(chatMsg, msg);
+            text = noSignalMessage;
+        }
 
-            input.text = string.Empty;
-            input.ActivateInputField();
-            input.Select();
-        }
-        
-
+        SendChatMessage(text);
+        ResetInput();
     }
 
     bool MessageAllowed(string msg)
     {
         // allowedCharacters is placed inside a character class, so with "a-z0-9 " the text "ciao
         // 2" passes and "ciao!" fails; \z makes the match reach the very end.
-        if (Regex.IsMatch(msg, "^[" + allowedCharacters + "]+\\z", RegexOptions.IgnoreCase))
-            return true;
-        else
-            return false;
+        return Regex.IsMatch(msg, "^[" + allowedCharacters + "]+\\z", RegexOptions.IgnoreCase);
     }
 
     [Server]
@@ -143,4 +136,17 @@
         // one the sender already included.
         chatArea.text += chatLog[chatLog.Count - 1] + "\n";
     }
+
+    void SendChatMessage(string text)
+    {
+        var msg = new NetworkSystem.StringMessage(text);
+        _client.Send(chatMsg, msg);
+    }
+
+    void ResetInput()
+    {
+        input.text = string.Empty;
+        input.ActivateInputField();
+        input.Select();
+    }
 }
